There is no way to get tasks out of the app or bring them in from elsewhere. The list only lives in an XML file that the app keeps for itself, in the working folder or under AppData. Users want two things. They want to save the tasks they currently see to a CSV file they can open in a spreadsheet or share. They also want to add tasks from such a file, including ones edited by hand. Both actions should be reachable from the grid's right-click menu. Commas, quotes and line breaks in contents or memos must survive the round trip.

Today the window keeps every task in `taskList_`. It persists the list only by serializing it to XML when the window closes, and reads it back in the constructor. That file is an internal store. Its location depends on `GetFullPath`, which falls back to a per-process folder under AppData when the working folder is not writable, so a user may not even know where it is. Nothing in the window lets a user hand the list to another program or pull tasks in from a file. The only way to create a task is one at a time through the `TaskWindow` dialog in `AddTaskButtonClick`.

The natural place for two file actions is the context menu. The constructor already builds that menu in code, with "削除" and "編集" items, and assigns it to `dataGrid.ContextMenu`. Adding entries there needs no markup changes, which matters because the window's layout lives elsewhere. `Microsoft.Win32` is already imported, so `SaveFileDialog` and `OpenFileDialog` are available without a new using. `System.Text` and `System.Globalization` are there too, for `StringBuilder`, `UTF8Encoding` and `CultureInfo`.

I pick CSV over reusing the XML serializer. The XML form of `List<Task>` is the app's stored format. Offering it as an "export" would invite people to edit it, and it is not something a spreadsheet opens usefully. CSV is what users mean when they ask to open tasks in a spreadsheet. A fixed column layout of date, contents, memo and completed state covers everything a task carries that the window knows about.

For export, the question is which tasks. I export what `FilterTaskList` returns, meaning the tasks the user is looking at, with the date filter, the hide-completed checkbox and the search text applied, sorted by date. That makes the action predictable: what you see is what you get. If someone wants everything, they pick the "All" filter, tick the completed checkbox and clear the search first. Calling `FilterTaskList` again rather than reading `dataGrid.ItemsSource` keeps the code from depending on the grid's current source type.

Dates need a fixed, culture-independent format so that an exported file can be read back reliably. I use "yyyy-MM-dd HH:mm:ss" with the invariant culture. Hyphens rather than slashes avoid the date-separator substitution that custom formats do. For import, I try that exact format first and then fall back to `TryParse` with the current culture. A file that passed through a spreadsheet, or was typed by hand, often has dates reformatted, and the culture's own format is the most likely shape then.

Field escaping follows the usual CSV rule. A field containing a comma, a double quote, CR or LF is wrapped in quotes, with inner quotes doubled. Other fields are written as they are. Take a task with Contents "買い物, 牛乳", Memo "卵も", date 2024-05-03 18:30 and not completed. It becomes the line `2024-05-03 18:30:00,"買い物, 牛乳",卵も,0`. A memo with a line break stays inside one quoted field. Completion is written as 1 or 0. A null memo or contents is written as an empty field, so export never throws on it.

I write the file as UTF-8 with a byte order mark. This differs on purpose from the XML files, which use `new UTF8Encoding(false)`. Spreadsheet programs commonly guess a legacy encoding for a BOM-less CSV, which would garble the Japanese column headers the app itself writes and the text users type into tasks. Reading uses `File.ReadAllText` with `Encoding.UTF8`, which strips a BOM if present and still reads BOM-less files as UTF-8.

Parsing needs to be a real state machine rather than `string.Split`. Splitting on commas and newlines breaks on exactly the quoted fields that export produces. The parser walks characters and tracks whether it is inside quotes. Inside quotes, a doubled quote appends one quote, and a single quote closes the field. Outside quotes, a comma ends a field and CR, LF or CRLF ends a row. A final row without a trailing newline is still collected. A blank line yields a row holding one empty field, which import skips without counting it as an error.

Import appends to `taskList_`; it does not replace it. Replacing would silently throw away tasks the user has not exported, and the menu item gives no hint of that. A row is accepted if it has at least three fields and its first field parses as a date. The header row starts with "日付", so it is recognised and skipped. Any other unusable row is counted and reported in the status text instead of aborting the whole file. Each task is built with the existing `Task(contents, dateTime, memo)` constructor, as `AddTaskButtonClick` does. The completed flag is then set from the fourth column when it is "1" or "true". `IsCompleted` probably has a public setter, since the checkbox column binds to it two-way.

Importing the same file twice adds the tasks twice. I accept that rather than inventing an identity for tasks that the class does not have. Deduplicating on date plus contents would wrongly merge two genuinely separate tasks. After import, `Update()` rebuilds the grid, which keeps the file's rule that every change to the list ends in `Update`. The imported tasks are saved to XML at close like any others, because they are now in `taskList_`.

Errors from the file system get a message box and an early return, in both directions. A locked file, a missing folder or a denied path should tell the user what happened, not crash the window. The rest of the file handles a failed folder probe with a bare catch. For a user-initiated action, showing the exception message is more useful. Cancelling either dialog simply returns, so the list and the status text stay as they were.

Under the present lines, right-clicking the grid offers only "削除" and "編集". The new menu adds a separator and then "CSVエクスポート" and "CSVインポート". Delete and edit keep their positions and behaviour. The status line reports how many tasks were written or read. For import, it adds how many lines could not be read when there were any.

The header comment of the file describes where tasks are stored. I extend it with a sentence on the CSV actions and the fact that they use a file the user picks, so the comment stays accurate about all the file traffic in the window.

A test should pin down a few things. A task whose contents contain a comma, a quote and a line break comes back identical after export and import. A file written without a final newline still yields its last task. A header-only file imports zero tasks and reports no skipped lines. A row with an unparseable date is skipped and counted. Dates round-trip exactly to the second through the fixed format.

@@ -4,7 +4,8 @@
  * Those files go in the working folder, or in a per-process folder under the user's AppData when
  * the working folder cannot be written. Every change to a task, filter or search text ends in
  * Update, which rebuilds the grid's source from the full list. Edits go through a TaskWindow
- * dialog that returns its values by callback.
+ * dialog that returns its values by callback. The grid's context menu can also write the tasks in
+ * view to a CSV file the user picks, or append tasks read from such a file to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,10 @@
         // タスクリスト
         private readonly List<Task> taskList_;
 
+        // CSVの列見出しと日付書式（カルチャに依存しない形式で出力する）
+        private static readonly string[] CsvHeader = { "日付", "内容", "メモ", "完了" };
+        private const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -142,9 +147,22 @@
             editMenu.Header = "編集";
             editMenu.Click += EditMenu_Click;
 
+            // 表示中のタスクをCSVに出力
+            MenuItem exportMenu = new MenuItem();
+            exportMenu.Header = "CSVエクスポート";
+            exportMenu.Click += ExportMenu_Click;
+
+            // CSVからタスクを追加
+            MenuItem importMenu = new MenuItem();
+            importMenu.Header = "CSVインポート";
+            importMenu.Click += ImportMenu_Click;
+
             ContextMenu contextMenu = new ContextMenu();
             contextMenu.Items.Add(deleteMenu);
             contextMenu.Items.Add(editMenu);
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(exportMenu);
+            contextMenu.Items.Add(importMenu);
 
             dataGrid.ContextMenu = contextMenu;
 
@@ -177,6 +195,88 @@
             // The double-click handler ignores its event argument, so passing null is enough to
             // reuse it.
             DataGrid_MouseDoubleClick(sender, null);
+        }
+
+        /// <summary>
+        /// Writes the tasks currently in view, filtered and sorted as the grid shows them, to a
+        /// CSV file chosen by the user.
+        /// </summary>
+        private void ExportMenu_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "CSVファイル (*.csv)|*.csv";
+            dialog.FileName = "taskList.csv";
+            if (dialog.ShowDialog(this) != true) return;
+
+            List<Task> tasks = FilterTaskList();
+            StringBuilder builder = new StringBuilder();
+            builder.Append(string.Join(",", CsvHeader)).Append("\r\n");
+            foreach (Task task in tasks)
+            {
+                builder.Append(EscapeCsvField(task.Date.ToString(CsvDateFormat, CultureInfo.InvariantCulture))).Append(',');
+                builder.Append(EscapeCsvField(task.Contents)).Append(',');
+                builder.Append(EscapeCsvField(task.Memo)).Append(',');
+                builder.Append(task.IsCompleted ? "1" : "0").Append("\r\n");
+            }
+
+            try
+            {
+                // 表計算ソフトで文字化けしないようBOM付きUTF-8で保存
+                File.WriteAllText(dialog.FileName, builder.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "エクスポートの失敗");
+                return;
+            }
+
+            StatusText.Text = tasks.Count + "件のタスクをCSVに出力しました。";
+        }
+
+        /// <summary>
+        /// Appends the tasks of a CSV file to the list; rows that cannot be read are skipped and
+        /// counted, and the existing tasks are kept.
+        /// </summary>
+        private void ImportMenu_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = "CSVファイル (*.csv)|*.csv";
+            if (dialog.ShowDialog(this) != true) return;
+
+            List<List<string>> rows;
+            try
+            {
+                rows = ParseCsv(File.ReadAllText(dialog.FileName, Encoding.UTF8));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "インポートの失敗");
+                return;
+            }
+
+            int imported = 0;
+            int skipped = 0;
+            foreach (List<string> row in rows)
+            {
+                // 空行と見出し行は読み飛ばす
+                if (row.Count == 1 && row[0].Length == 0) continue;
+                if (row[0] == CsvHeader[0]) continue;
+
+                System.DateTime dateTime;
+                if (row.Count < 3 || !TryParseCsvDate(row[0], out dateTime))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                Task task = new Task(row[1], dateTime, row[2]);
+                task.IsCompleted = row.Count > 3 && (row[3] == "1" || string.Equals(row[3], "true", StringComparison.OrdinalIgnoreCase));
+                taskList_.Add(task);
+                imported++;
+            }
+
+            StatusText.Text = imported + "件のタスクをCSVから追加しました。" + (skipped > 0 ? "（" + skipped + "行は読み込めませんでした）" : "");
+            Update();
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -390,5 +490,94 @@
             Update();
         }
 
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value == null) return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Accepts the export format first, then a date in the current culture's format, as a file
+        /// edited by hand or by a spreadsheet may hold.
+        /// </summary>
+        private static bool TryParseCsvDate(string text, out System.DateTime dateTime)
+        {
+            if (System.DateTime.TryParseExact(text, CsvDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                return true;
+            }
+            return System.DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime);
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of fields; quoted fields may contain commas, doubled quotes and
+        /// line breaks.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // CRLFは1つの改行として扱う
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    row.Add(field.ToString());
+                    field.Clear();
+                    rows.Add(row);
+                    row = new List<string>();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // 末尾に改行がない場合の最終行
+            if (field.Length > 0 || row.Count > 0)
+            {
+                row.Add(field.ToString());
+                rows.Add(row);
+            }
+            return rows;
+        }
+
     }
 }
